The backup of protocol parameter settings can only be put back as a whole. Restoring the snapshot rewrites the comparams and connection check settings of every active logical link, and it also resets the three global connection check flags. A user who has edited several links and only wants to undo the changes on one of them loses their other edits. Please make it possible to put back the saved settings of a single logical link, leaving the other links and the global flags alone. The caller also needs to learn whether the snapshot held anything for that link.

BackupHelper keeps three pieces of state. The first is per-link comparam clones in comparamBackups, together with a per-link ComparamsHandling value in useConfiguredComparmValues. The second is the three global connection check flags. The third is per-link IConnectionCheckData in connectionCheckSettingsBackups. Restore always works through all three, in that order, over the whole collection of active logical links it receives. The parameters page uses the helper the same way. It builds one BackupHelper, calls Backup with the active logical links, and later calls Restore with the same kind of collection.

This means the restore is all or nothing. RestoreComparamSettings loops over every link. RestoreGlobalConnectionCheckSettings unconditionally writes CyclicConnectionStateCheckEnabled, ExecuteStartCommEnabled and ExecuteTesterPresentEnabled. RestoreConnectionCheckLogicalLinks loops over every link again. Nothing in the public surface lets a caller put back just one link. The snapshot is already keyed by ShortName, so the data needed for a per-link restore is there. Only the entry point is missing.

Take a snapshot that holds links "LL_A" and "LL_B", with the tester present flag on. The user then changes a comparam on LL_A, changes connection check data on LL_B, and turns tester present off globally. Today the only way to undo LL_A is Restore. That also rewinds LL_B's connection check data and switches tester present back on, which is not what the user asked for. With the new public method RestoreLogicalLink, called with LL_A, only LL_A's handling mode, its comparam values and its connection check data are rewritten. LL_B and the global flag keep their current values, and the call returns true.

I want the per-link logic to exist once. So I extract the body of each restore loop into a private per-link method. The first is RestoreComparamSettingsOfLogicalLink, and the second is RestoreConnectionCheckLogicalLink. The existing collection methods become thin loops that call these helpers. The new public method calls the same two helpers in the same order that Restore uses, comparams first and then connection check. Restore keeps its exact behaviour. It still does comparams for all links, then the globals, then connection check for all links, so the page's existing call is unaffected.

One alternative is to give Restore an extra parameter, for example a name filter or a flag to skip the globals. That mixes two meanings into one method. Restore also takes a collection type I would have to fake for a single link. Another alternative is to copy the two loop bodies into the new method, but that duplicates the ShortName matching rules. Those rules are subtle: a link only gets its comparams back if a handling value was recorded, and individual comparams only get updated if a clone with the same ShortNamePath exists. Two copies of that would drift apart.

The helpers return bool so the public method can report whether the snapshot knew the link. The comparam helper returns true when the link has a non-null ComparamsConfiguration and useConfiguredComparmValues has an entry for its ShortName. In that case it has at least restored the handling mode. The connection check helper returns true when connectionCheckSettingsBackups holds data for the ShortName. The public method returns the OR of the two. I call both helpers into locals before combining them. A short-circuiting expression would skip the connection check restore whenever the comparam restore succeeded.

Inside the extracted comparam helper I turn the outer condition into an early return. Apart from the returned value, the logic is unchanged. When the configuration is null or no handling value was recorded, it returns false without touching anything. Otherwise it sets ComparamsHandling and walks the live comparams. It calls UpdateValues only where comparamBackups holds a clone under the same link name and ShortNamePath, and then returns true. The existing comments about skipped links and comparams that appeared after backup stay with the code they describe. The connection check helper gets the same shape: an early return of false when there is no stored data, otherwise SetValuesFromData and true.

Now the edge cases. Suppose a link "LL_C" appears only after Backup and RestoreLogicalLink is called for it. Neither dictionary has its name, so nothing is written and the result is false. Suppose a link had a null ComparamsConfiguration at backup time but still had connection check data. The comparam helper returns false, the connection check helper restores the data, and the overall result is true. Calling RestoreLogicalLink before any Backup returns false and changes nothing. This differs from Restore, which in that situation switches the three global checks off because the fields default to false. The single-link path never touches the global fields, so it cannot cause that effect.

One pre-existing quirk stays as it is. BackupComparamSettings clears comparamBackups but not useConfiguredComparmValues. A link that vanished between two Backup calls and later reappears could still get an older handling mode written back. Restore behaves the same way today, and changing when that dictionary is cleared would be a separate fix. So the single-link path simply shares the current semantics.

A few comments need updating. The header says both public methods walk the same three steps in the same order. With a third public method that statement is no longer precise. I reword it so Backup and Restore walk the three steps, and RestoreLogicalLink only handles the two per-link parts and leaves global flags and other links untouched. The comment on the global flag fields warns that Restore without a prior Backup switches the checks off. I add that RestoreLogicalLink never writes those flags, so nobody assumes the same hazard applies to it.

Nothing new has to be imported. The method takes PmECUDiagnostics2ActiveLogicalLink, which the file already uses as the element type of its loops, and it only calls members the file already calls. No field is renamed and no existing method signature changes. The page's construction of the helper and its Backup and Restore calls therefore compile and behave exactly as before.

A test should pin down the following. After Backup of two links, a change to both of them and a change to a global flag, RestoreLogicalLink on one link must restore that link's handling mode, its comparam values and its connection check data. The other link and the global flag must keep their modified values. It should check the return value for an unknown ShortName (false, nothing touched) and for a link with only connection check data (true). It should also confirm that a comparam added after Backup keeps its current value. Finally, a regression case should show that Restore still resets everything, including the globals.

@@ -2,9 +2,11 @@
  * Keeps an in-memory snapshot of a set of active logical links so their settings can be put back
  * later: per-link comparam values and their handling mode, the three global connection check
  * flags, and per-link connection check data. Backup must run before Restore, and Restore only
- * reads the stored snapshot, so it can be repeated against the same data. Both public methods walk
- * the same three steps in the same order. Per-link entries are matched by ShortName, so links are
- * paired by name rather than by position in the collection.
+ * reads the stored snapshot, so it can be repeated against the same data. Backup and Restore walk
+ * the same three steps in the same order. RestoreLogicalLink puts back the comparam and connection
+ * check settings of one link only and leaves the global flags and all other links untouched.
+ * Per-link entries are matched by ShortName, so links are paired by name rather than by position
+ * in the collection.
  */
 namespace torneTec.PlatformObjects.ECUDiagnostics2.Controls.ProtocolParametersPage
 {
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// These global flags default to false, so a Restore with no prior Backup switches all
-        /// three global checks off.
+        /// three global checks off. RestoreLogicalLink never writes them.
         /// </summary>
         private bool exectueCyclicConnectionStateCheckGlobal;
 
@@ -79,6 +81,21 @@
             this.RestoreGlobalConnectionCheckSettings(logicalLinks.ConnectionCheckSettings);
 
             this.RestoreConnectionCheckLogicalLinks(logicalLinks);
+        }
+
+        /// <summary>
+        /// Restores the comparam and connection check settings of a single logical link from the
+        /// last backup. The global connection check settings and all other links are left as they are.
+        /// </summary>
+        /// <param name="logicalLink">The logical link.</param>
+        /// <returns><c>true</c> if the backup held settings for the link; otherwise <c>false</c>.</returns>
+        public bool RestoreLogicalLink(PmECUDiagnostics2ActiveLogicalLink logicalLink)
+        {
+            bool comparamsRestored = this.RestoreComparamSettingsOfLogicalLink(logicalLink);
+
+            bool connectionCheckRestored = this.RestoreConnectionCheckLogicalLink(logicalLink);
+
+            return comparamsRestored || connectionCheckRestored;
         }
 
         /// <summary>
@@ -163,29 +180,43 @@
         {
             foreach (PmECUDiagnostics2ActiveLogicalLink logicalLink in logicalLinks)
             {
-                string logicalLinkShortName = logicalLink.ShortName;
-
-                IComparamsConfiguration comparamsConfiguration = logicalLink.ComparamsConfiguration;
-
-                // Links without a configuration, or without a recorded handling value (for example
-                // ones added after Backup), are skipped entirely.
-                if (comparamsConfiguration != null && this.useConfiguredComparmValues.ContainsKey(logicalLinkShortName))
+                this.RestoreComparamSettingsOfLogicalLink(logicalLink);
+            }
+        }
+
+        /// <summary>
+        /// Restores the settings of comparams of one logical link.
+        /// </summary>
+        /// <param name="logicalLink">The logical link.</param>
+        /// <returns><c>true</c> if the handling mode of the link was restored; otherwise <c>false</c>.</returns>
+        private bool RestoreComparamSettingsOfLogicalLink(PmECUDiagnostics2ActiveLogicalLink logicalLink)
+        {
+            string logicalLinkShortName = logicalLink.ShortName;
+
+            IComparamsConfiguration comparamsConfiguration = logicalLink.ComparamsConfiguration;
+
+            // Links without a configuration, or without a recorded handling value (for example
+            // ones added after Backup), are skipped entirely.
+            if (comparamsConfiguration == null || !this.useConfiguredComparmValues.ContainsKey(logicalLinkShortName))
+            {
+                return false;
+            }
+
+            comparamsConfiguration.ComparamsHandling = this.useConfiguredComparmValues[logicalLinkShortName];
+
+            foreach (IComparam comparam in comparamsConfiguration.Comparams)
+            {
+                // A comparam that did not exist at backup time has no stored clone and
+                // keeps its current values. Example: backup held A and B, the live link
+                // now has A, B and C: A and B are updated from their clones, C is left as
+                // is.
+                if (this.comparamBackups.ContainsKey(logicalLinkShortName) && this.comparamBackups[logicalLinkShortName].ContainsKey(comparam.ShortNamePath))
                 {
-                    comparamsConfiguration.ComparamsHandling = this.useConfiguredComparmValues[logicalLinkShortName];
-
-                    foreach (IComparam comparam in comparamsConfiguration.Comparams)
-                    {
-                        // A comparam that did not exist at backup time has no stored clone and
-                        // keeps its current values. Example: backup held A and B, the live link
-                        // now has A, B and C: A and B are updated from their clones, C is left as
-                        // is.
-                        if (this.comparamBackups.ContainsKey(logicalLinkShortName) && this.comparamBackups[logicalLinkShortName].ContainsKey(comparam.ShortNamePath))
-                        {
-                            comparam.UpdateValues(this.comparamBackups[logicalLinkShortName][comparam.ShortNamePath]);
-                        }
-                    }
+                    comparam.UpdateValues(this.comparamBackups[logicalLinkShortName][comparam.ShortNamePath]);
                 }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -196,15 +227,29 @@
         {
             foreach (PmECUDiagnostics2ActiveLogicalLink logicalLink in logicalLinks)
             {
-                // Only links seen during Backup are restored; others keep their current connection
-                // check settings.
-                if (this.connectionCheckSettingsBackups.ContainsKey(logicalLink.ShortName))
-                {
-                    IConnectionCheckData dataToRestore = this.connectionCheckSettingsBackups[logicalLink.ShortName];
-
-                    logicalLink.ConnectionCheckSettingsInternal.SetValuesFromData(dataToRestore);
-                }
-            }
+                this.RestoreConnectionCheckLogicalLink(logicalLink);
+            }
+        }
+
+        /// <summary>
+        /// Restores the connection check settings of one logical link.
+        /// </summary>
+        /// <param name="logicalLink">The logical link.</param>
+        /// <returns><c>true</c> if connection check data was stored for the link; otherwise <c>false</c>.</returns>
+        private bool RestoreConnectionCheckLogicalLink(PmECUDiagnostics2ActiveLogicalLink logicalLink)
+        {
+            // Only links seen during Backup are restored; others keep their current connection
+            // check settings.
+            if (!this.connectionCheckSettingsBackups.ContainsKey(logicalLink.ShortName))
+            {
+                return false;
+            }
+
+            IConnectionCheckData dataToRestore = this.connectionCheckSettingsBackups[logicalLink.ShortName];
+
+            logicalLink.ConnectionCheckSettingsInternal.SetValuesFromData(dataToRestore);
+
+            return true;
         }
 
         /// <summary>
